The background poll in Thread_D runs forever, and every productive pass does more work than it needs. It picks the block's start address through a switch and allocates a new receive array. It then copies the 86 registers one element at a time through a second switch. The loop should refresh the four public buffers with no per-pass allocation and as little bookkeeping as possible. Everything callers see must stay the same: the registers requested, the order of the blocks, the 200 ms pacing, retrying the same block after a failed read, and the contents of buffer_read_0 to buffer_read_3.

RunReceive is the only hot path in this class. It never exits. Once IsSingleSet is cleared, every pass reads one 86-register block and copies it into one of the four public arrays, then sleeps 200 ms. The work inside a productive pass has three parts. First, a switch on `type` sets `registerAddr` and `numberToRead`, even though every branch sets the same count of 86. Next, `new ushort[numberToRead]` allocates a fresh receive array. After a good read, a second switch on `type` picks the destination and copies the data with a hand-written `for` loop, one element at a time. It then sets `type` to the next value by hand.

None of this is expensive on its own. The problem is that it repeats forever, and the allocation never stops. Each pass leaves another 86-element array for the collector for as long as the form is open. The copy loop indexes two arrays with bounds checks on each of the 86 iterations. The two switches repeat the same 0-to-3 mapping twice, once for the address and once for the destination. The start addresses 256, 342, 428 and 514 are really a small table, and the count is really one constant.

My plan has three parts. The start addresses go into a static readonly table indexed by `type`. The block size becomes a single constant of 86. The polling thread keeps one scratch array that it reuses on every pass. After a good read, one `Array.Copy` moves the block into the right public buffer, and `type` advances as `(type + 1) % 4`, using the table's length for the 4. The first switch disappears completely. The second shrinks to a small helper that only returns the right field.

The code suggests a shortcut, and I am not taking it: passing buffer_read_0 to buffer_read_3 to `mb.Read` directly, which would skip the scratch array and the copy. That would change what callers see. `Read` takes its array by `ref`, so a failed or partial read could leave half-written registers in a public buffer that the UI is reading at that moment. Today a false return copies nothing, and the comment above the call promises exactly that. `Read` could also, in principle, replace the array it is given, which would then swap out the public field under the caller. The scratch array keeps both risks on the polling thread.

I also considered building a `UInt16[][]` of the four buffers once in the constructor and indexing it. But the fields are public and not readonly, and the doc comment says each buffer "must hold at least the 86 registers". That probably means callers are allowed to assign their own arrays. A cached array of references would keep filling the old ones. So the helper reads the field every time. It is a four-way switch on an int that returns a reference, which costs nothing next to a serial round trip.

Because `Read` takes the array by `ref`, I store back into the scratch field whatever the variable holds after the call. If the scratch is ever null or shorter than a block, it is regrown before the next read. Probably `Read` fills the array in place and this never happens. The guard costs two comparisons per pass, and without it a replaced array would break every later pass. The scratch field is only touched by the polling thread. `mb_write` and `mb_write_JZ` never touch it, so it needs no locking.

The request stays byte-for-byte the same. Today the count sent is `(ushort)buffer_read.Length`, which is 86 because the array was sized from `numberToRead`. After the change it is `(ushort)_blockSize`, which is also 86. The device address is still the `addr` copied at the top of the pass. Block order, the retry of the same block after a false return, and the `Thread.Sleep(200)` in the `finally` are all left as they are.

Example one: `type` is 2 and the read succeeds. Today the first switch gives `registerAddr` 428 and `numberToRead` 86. A new 86-element array is allocated. The loop copies 86 elements into `buffer_read_2`, and the second switch sets `type` to 3. After the change, the table gives 428 and the count sent is 86. The data is read into the reused scratch array and copied in one `Array.Copy` into `buffer_read_2`. Then `type` becomes (2 + 1) % 4 = 3. Register 500 ends up in `buffer_read_2[72]` both ways.

Example two: `type` is 3 and the read returns false. Today the address is 514, an array is allocated and thrown away, nothing is copied, and `type` stays 3, so the next pass asks for 514 again. After the change it is also 514, nothing is copied and `type` stays 3. The only difference is that no array was allocated. On a good read at `type` 3, the wrap is (3 + 1) % 4 = 0, matching the old `type = 0`.

One edge case changes slightly, and only inside the existing `catch`. Suppose a caller swaps in a destination buffer shorter than 86. Today the loop copies up to that buffer's length and then throws `IndexOutOfRangeException`. `Array.Copy` instead checks lengths up front and throws `ArgumentException` without copying anything. In both cases the exception is swallowed, `type` is not advanced, and the pass sleeps. I think copying nothing is the better result, and the documented contract already rules such buffers out.

Besides the pass body, a few other things need work. The new fields go next to the buffers. The helper goes just before RunReceive. The comment on `type` should say it indexes the start-address table. The comment about the contiguous block arithmetic moves from the first switch to the table, where it still holds: 256 + 86 = 342, 342 + 86 = 428, 428 + 86 = 514, and the last register is 599. The comment that said the array was sized from the switch is no longer true, so it gets replaced.

A test with a fake `Modbus` should check four things. Four successful passes request starting addresses 256, 342, 428 and 514 with a count of 86, in that order, and then wrap back to 256. The values returned for each block land unchanged in the matching `buffer_read_N`. A false return leaves that buffer untouched and repeats the same address on the next pass. A buffer that a caller assigns between passes is the one that gets filled.

@@ -62,6 +62,21 @@
         public UInt16[] buffer_read_3 = new ushort[86];
 
         /// <summary>
+        /// First register of each polled block, indexed by the block number 0 to 3. Blocks are
+        /// contiguous: 256 + 86 = 342, 342 + 86 = 428, 428 + 86 = 514, last register 599.
+        /// </summary>
+        private static readonly UInt16[] _blockStart = { 256, 342, 428, 514 };
+        /// <summary>
+        /// Registers requested per block; also the count copied into each buffer_read_N.
+        /// </summary>
+        private const int _blockSize = 86;
+        /// <summary>
+        /// Receive array of the polling thread, reused on every pass so a read allocates nothing;
+        /// the public buffers only change after a good read.
+        /// </summary>
+        private ushort[] _readScratch = new ushort[_blockSize];
+
+        /// <summary>
         /// Selects the device for reads and writes; each pass copies it once, and the deviceAddr
         /// parameters of the write methods are not read.
         /// </summary>
@@ -112,10 +127,29 @@
 
 
     
+        /// <summary>
+        /// Returns the public buffer that receives the given block, 0 to 3. The fields are read
+        /// each time, so a buffer a caller has assigned is the one that gets filled.
+        /// </summary>
+        private UInt16[] BufferForBlock(int block)
+        {
+            switch (block)
+            {
+                case 0:
+                    return buffer_read_0;
+                case 1:
+                    return buffer_read_1;
+                case 2:
+                    return buffer_read_2;
+                default:
+                    return buffer_read_3;
+            }
+        }
+
         public void RunReceive()
         {
-            // Index of the next block, 0 to 3; it lives outside the loop so the position survives
-            // between passes.
+            // Index into _blockStart of the next block, 0 to 3; it lives outside the loop so the
+            // position survives between passes.
             int type = 0;
 
             // Never exits; a failed read keeps the same block and the loop retries it after the
@@ -129,61 +163,27 @@
                     if (!_isSingleSet)
                     {
                         
-                        int numberToRead = 0;
-                        UInt16 registerAddr = 0;
-                        switch (type)
+                        UInt16 registerAddr = _blockStart[type];
+                        // Reused on every pass instead of a fresh array; regrown only if a read
+                        // ever leaves one shorter than a block behind.
+                        ushort[] buffer_read = _readScratch;
+                        if (buffer_read == null || buffer_read.Length < _blockSize)
                         {
-                            case 0:
-                                // Blocks are contiguous: 256 + 86 = 342, 342 + 86 = 428, 428 + 86
-                                // = 514, last register 599.
-                                registerAddr = 256;
-                                numberToRead = 86;
-                                break;
-                            case 1:
-                                registerAddr = 342;
-                                numberToRead = 86;
-                                break;
-                            case 2:
-                                registerAddr = 428;
-                                numberToRead = 86;
-                                break;case 3:
-                                registerAddr = 514;
-                                numberToRead = 86;
-                                break;
+                            buffer_read = new ushort[_blockSize];
+                            _readScratch = buffer_read;
                         }
-                        // Sized from the switch above; its Length is the register count sent, 86
-                        // for every block here.
-                        ushort[] buffer_read = new ushort[numberToRead];
                         // Example: register 400 is in block 1 (342 to 427), so after a good read
                         // it is buffer_read_1[58]. On false nothing is copied and type is kept.
-                        if (mb.Read(addr, registerAddr, (ushort)buffer_read.Length, ref buffer_read))
+                        bool ok = mb.Read(addr, registerAddr, (ushort)_blockSize, ref buffer_read);
+                        // Read takes the array by ref; keep whatever it leaves for the next pass.
+                        _readScratch = buffer_read;
+                        if (ok)
                         {
 
                             // type advances only after a good read, so the four buffers are
                             // refreshed strictly in order 0 to 3.
-                            switch (type)
-                            {
-                                case 0:
-                                    for (int i = 0; i < numberToRead; i++)
-                                        buffer_read_0[i] = buffer_read[i];
-                                    type = 1;
-                                    break;
-                                case 1:
-                                    for (int i = 0; i < numberToRead; i++)
-                                        buffer_read_1[i] = buffer_read[i];
-                                    type = 2;
-                                    break;
-                                case 2:
-                                    for (int i = 0; i < numberToRead; i++)
-                                        buffer_read_2[i] = buffer_read[i];
-                                    type = 3;
-                                    break;
-                                case 3:
-                                    for (int i = 0; i < numberToRead; i++)
-                                        buffer_read_3[i] = buffer_read[i];
-                                    type = 0;
-                                    break;
-                            }
+                            Array.Copy(buffer_read, BufferForBlock(type), _blockSize);
+                            type = (type + 1) % _blockStart.Length;
                         }
                     }
                 }
